The no-connection popup can appear twice and then outlive the outage. A popup opened through `OpenPopupWitoutCheck` goes unnoticed by `OpenPopup`, so the next connectivity change stacks an identical one on top. `ClosePopup` then takes away only the topmost, and the user is back online behind a page that says otherwise.

However the two open calls are mixed, at most one popup opened by the monitor should be up at a time. Once `ClosePopup` has run, no no-connection popup that was up should remain, including any opened elsewhere. Other popups must stay untouched, and `IsConnectivityDialogShown` should keep its present meaning.

The monitor has two ways to open the same page. `OpenPopup` returns early when `IsConnectivityDialogShown` is true, otherwise sets it and pushes a `NoConnectionPage`. `OpenPopupWitoutCheck` pushes the same kind of page and neither reads nor sets the flag, as its own summary says. The class summary promises that repeated connectivity changes push at most one popup, but that only holds as long as every popup comes from `OpenPopup`.

Both ways are in use. The login and start screen view models await `OpenPopupWitoutCheck` when there is no connection, while the base view model subscribes to `ConnectivityChanged` and calls `OpenPopup` and `ClosePopup`. So the mix is an ordinary path: the user is offline on one of those screens, a popup goes up, and a further offline event probably leads to `OpenPopup` while that popup is still there.

Take that sequence with an empty stack and the flag false. Today `OpenPopupWitoutCheck` gives one page and leaves the flag false; `OpenPopup` sees false, sets it to true and pushes again, giving two pages. `ClosePopup` clears the flag and uses `LastOrDefault`, so it removes the upper page and leaves one behind. A second `ClosePopup` would remove the leftover, but that depends on how many view models happen to be listening. With the new code the second open finds the first page on the stack, sets the flag and pushes nothing, so there is one page; a single `ClosePopup` then brings the count to zero.

The obvious repair is to let `OpenPopupWitoutCheck` set the flag as well. I don't want that. The existing comment in `ClosePopup` mentions that the popup can already have been closed by the back button, and nothing in the open and close methods resets the flag at that moment. If the unchecked call set it, a user who dismissed that popup with back would get no popup from the next `OpenPopup`, although today one appears. The flag therefore keeps exactly the transitions it has now: true from `OpenPopup`, false from `ClosePopup`, untouched by the unchecked call.

Instead I remember the page the monitor pushed last and ask the popup stack whether it is still there. Both open methods go through one private helper that does this check before it pushes. A page dismissed with back is no longer on the stack, so the field alone never blocks anything, and `OpenPopupWitoutCheck` still ignores a flag that has stayed true. What a caller of it does notice is that it no longer puts a second copy over a popup that the monitor already has up, even if some other popup lies above that one.

Looking for any `NoConnectionPage` on the stack would be simpler than keeping a field, but it would suppress too much. The login view model also pushes `new NoConnectionPage(ConnectionMonitor, true)` by itself, whereas the monitor always passes false. That second argument probably selects a different message, so such a page should not keep the monitor from showing its own. By comparing with the remembered page, I leave that combination opening as it does today.

That same page is why `ClosePopup` still has to handle more than one. It now takes every `NoConnectionPage` from the stack, topmost first, and removes each in turn. With a true page below a false page, the present code leaves the true one standing; the new code removes both. Popups of other types are filtered out by `OfType`, so one lying above or between them is left alone. I copy the result into a list before the first await, because the stack changes while pages are being removed, and a popup opened in the meantime must not be swept up. Before each removal I check that the page is still on the stack, since another `ClosePopup` or the back button may have taken it during an earlier await.

The order inside `ClosePopup` matters too. The remembered page has to be cleared together with the flag, before any removal is awaited. If the connection drops again while the old page is still on its way out, it may still be on the stack, and a field pointing at it would make `OpenPopup` push nothing just when a popup is needed. Likewise, the helper stores the new page before awaiting the push, so an overlapping open can find it. That relies on the popup library putting the page on its stack promptly, which is probably so but worth checking; if it doesn't, a double push remains possible, and closing still clears both.

Tests should pin down the mixed sequence in both orders, with one page after opening and none after a single close. They should also cover a back dismissal followed by `OpenPopupWitoutCheck`, which must show a page again, and a close with an unrelated popup on top, which must survive. One more case is worth having: an `OpenPopup` that arrives during a pending removal must leave its new page up. The flag should be asserted along the way, especially that it stays false after the unchecked call alone.

@@ -16,8 +16,8 @@
 namespace QuataNia.Services.Impl
 {
     /// <summary>
-    /// Tracks whether the no-connection popup is up so that repeated connectivity changes push at
-    /// most one popup.
+    /// Tracks the no-connection popup so that repeated connectivity changes push at most one popup,
+    /// whichever of the two open methods is called, and so that closing leaves none behind.
     /// </summary>
     public class ConnectionMonitor : ReactiveObject, IConnectionMonitor
     {
@@ -27,6 +27,14 @@
 
         [Reactive]
         public bool IsConnectivityDialogShown { get; private set; }
+
+        // The popup this monitor pushed last; null before the first push and after ClosePopup.
+        private NoConnectionPage openedPage;
+
+        // Asks the stack instead of trusting the field alone, since the page can also leave the
+        // stack by the back button.
+        private bool IsOpenedPageOnStack =>
+            openedPage != null && PopupNavigation.Instance.PopupStack.Contains(openedPage);
 
         public ConnectionMonitor()
         {
@@ -41,26 +49,48 @@
             }
 
             IsConnectivityDialogShown = true;
-            await PopupNavigation.Instance.PushAsync(new NoConnectionPage(this, false));
+            await PushPopupOnce();
         }
 
         public async Task ClosePopup()
         {
-            // The flag is cleared before popping, so OpenPopup can show the popup again even if
-            // nothing is on the stack. Only the no-connection popup is closed: not a popup above it,
-            // nor one in its stead when it was closed already (two tabs view models, or back).
+            // The flag and the page are cleared before popping, so OpenPopup can show the popup again
+            // even if nothing is on the stack or the old popup is still on its way out.
             IsConnectivityDialogShown = false;
-            if (PopupNavigation.Instance.PopupStack.LastOrDefault(popup => popup is NoConnectionPage) is NoConnectionPage page)
-                await PopupNavigation.Instance.RemovePageAsync(page);
+            openedPage = null;
+
+            // Only no-connection popups are closed, never another popup above or below them. There
+            // can be several, as view models push NoConnectionPage too. The list is a copy, so a
+            // popup opened during the awaits below stays up.
+            var pages = PopupNavigation.Instance.PopupStack.OfType<NoConnectionPage>().Reverse().ToList();
+            foreach (var page in pages)
+            {
+                // The page may be closed already (two tabs view models, or back).
+                if (PopupNavigation.Instance.PopupStack.Contains(page))
+                    await PopupNavigation.Instance.RemovePageAsync(page);
+            }
         }
 
         /// <summary>
-        /// Pushes the popup without checking or setting the flag; ClosePopup finds it on the stack all
-        /// the same.
+        /// Opens the popup without checking or setting the flag. Nothing is pushed while the popup
+        /// this monitor opened is still on the stack.
         /// </summary>
         public async Task OpenPopupWitoutCheck()
         {
-            await PopupNavigation.Instance.PushAsync(new NoConnectionPage(this, false));
+            await PushPopupOnce();
+        }
+
+        // Both open methods end here, so neither puts a second popup on top of the other's.
+        private async Task PushPopupOnce()
+        {
+            if (IsOpenedPageOnStack)
+            {
+                return;
+            }
+
+            // Stored before the push is awaited, so that an overlapping call can find the page.
+            openedPage = new NoConnectionPage(this, false);
+            await PopupNavigation.Instance.PushAsync(openedPage);
         }
 
         /// <inheritdoc />
